The costume purchase popup fills its stat slots from the costume's bonus table and silently drops every bonus that does not fit. A player about to pay for a costume with more bonuses than slots never learns the rest exist. Let the popup show all of them in the existing slots by turning through them in groups while it is open, returning to the first group after the last. The pace should be adjustable in the inspector, and it should be possible to turn the behaviour off. Costumes whose bonuses fit must look exactly as they do now.

SetData first writes "-" into every entry of txtStat and txtStatValue, then walks def.AddstatTable and writes one bonus per slot. As soon as statIndex reaches txtStatValue.Length the loop breaks, and the comment above that check admits that the remaining bonuses are dropped without notice. Nothing on the popup hints that there was more. This is a purchase confirmation, so the player is deciding on incomplete information, and the costumes with the most bonuses are the ones that are undersold.

Take a popup with four slots and a costume with six bonuses. Under the present lines, bonuses one to four appear, the loop breaks on the fifth, and five and six are never shown. With the new lines the popup opens on the same one to four, then after statPageInterval seconds shows five and six followed by two slots reading "-", and after another interval is back at one to four. For a costume with three bonuses, both versions show three filled slots and one "-", and nothing moves afterwards.

I considered adding a label that says how many bonuses are hidden, or a button to reach the next group. Both need a new object placed and wired in the prefab before anything improves, and a count alone still does not tell the player what the bonuses are. Using up the last slot for a "+2" marker would hide one more real bonus. Turning through pages in the slots that already exist needs no new prefab object, so it works as soon as the script does.

To page, the popup has to remember the bonuses after SetData returns. I keep them as two string lists, stat_names and stat_values, built with the same GetStatText, GetStatValue and locale lookup that fill the slots today. Storing finished text means the lookup happens once per SetData and the page drawing stays trivial. It also keeps the order in which the table is enumerated, so the first page matches what the present loop puts there. The only difference in that step is that names and values are now also resolved for the bonuses past the last slot.

The position is a plain offset into those lists, not a page number. ShowNextStatPage advances it by txtStatValue.Length and wraps to zero once it reaches the count. That avoids computing a page count by division, which would fail if a prefab had no slots; in that case the offset just stays at zero and nothing is drawn. An exact multiple also behaves: eight bonuses in four slots give offsets zero and four, then eight is not less than the count, so it wraps without an empty page in between.

For the timing I use InvokeRepeating, and only when there are more bonuses than slots and statPageInterval is above zero. Zero therefore serves as the off switch and leaves the first page standing, which is today's display. The default is two seconds, and since it is a public field with an initializer, existing prefabs should pick that value up without being resaved. SetData cancels any earlier repeat before deciding whether to start one, so filling the same popup again with another costume neither doubles the pace nor keeps turning when the new costume fits. Unity drops the repeat when the popup is destroyed, so I leave the closing path alone.

ShowStatPage calls Commit on both labels after setting them, because pages after the first are drawn long after the popup has been built and the new text must reach the mesh. The text mesh may well refresh by itself, which still has to be checked, but the explicit call is harmless. Signatures do not change: the shop item that creates this popup and the costume rows that call SetSelectUnit carry on as before.

A test should pin the first page and the wrap for counts below, equal to, one above and exactly twice the number of slots, plus the trailing "-" on a partly filled last page. It should also call SetData twice, a long costume followed by a short one, and confirm the slots stay still, and confirm that an interval of zero never leaves the first page.

@@ -5,6 +5,7 @@
  * only that row. The OK handler sends that key and the item to the "buy_costume" request, and
  * HandleResponse reports analytics and offers a success popup that can jump to costume management.
  * SetData must run before OK, because the handler reads _data and selectdUnitKey.
+ * When a costume has more stat bonuses than slots, the slots turn through them page by page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
 	public tk2dTextBoxStyleData jewelStyle;
 	public tk2dTextBoxStyleData goldStyle;
 	public tk2dTextBoxStyleData pointStyle;
+	// Seconds each page of stat bonuses stays up. 0 or less keeps the first page only.
+	public float statPageInterval = 2f;
 	
 	private ShopCategoryGoods _data;
+	private List<string> stat_names = new List<string>();
+	private List<string> stat_values = new List<string>();
+	private int statOffset = 0;
 	private List<ShopCostumeItem> scroll_items = new List<ShopCostumeItem>();
 	private string selectdUnitKey = string.Empty;
 
@@ -51,21 +57,20 @@
 		DashExtension.ChangeClassLabelByClass(spriteClass, def.classType);
 	
 		//	스탯	
-		for (int i=0;i<txtStatValue.Length;i++){
-			txtStat[i].text = "-";
-			txtStatValue[i].text = "-";
-		}
-		
-		int statIndex = 0;	
+		stat_names.Clear();
+		stat_values.Clear();
 		foreach( var stat in def.AddstatTable ){
-			// Bonuses beyond the number of slots are dropped without notice.
-			if( statIndex >= txtStatValue.Length ){
-				break;
-			}
-			
-			txtStat[statIndex].text = TextLocaleDefinition.GetCurrentLocaleText(GetStatText(stat.Key));
-			txtStatValue[statIndex].text = GetStatValue(stat.Key, stat.Value);
-			statIndex++;
+			stat_names.Add(TextLocaleDefinition.GetCurrentLocaleText(GetStatText(stat.Key)));
+			stat_values.Add(GetStatValue(stat.Key, stat.Value));
+		}
+		
+		statOffset = 0;
+		ShowStatPage();
+		
+		// Pages turn only when the bonuses do not fit into the slots.
+		CancelInvoke("ShowNextStatPage");
+		if( statPageInterval > 0f && stat_names.Count > txtStatValue.Length ){
+			InvokeRepeating("ShowNextStatPage", statPageInterval, statPageInterval);
 		}
 		
 		//	장착가능 캐릭	
@@ -173,6 +178,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the stat slots starting at statOffset. Slots past the last bonus show "-".
+	/// </summary>
+	void ShowStatPage(){
+		for (int i=0;i<txtStatValue.Length;i++){
+			int index = statOffset + i;
+			bool hasStat = index < stat_names.Count;
+			txtStat[i].text = hasStat ? stat_names[index] : "-";
+			txtStat[i].Commit();
+			txtStatValue[i].text = hasStat ? stat_values[index] : "-";
+			txtStatValue[i].Commit();
+		}
+	}
+	
+	// Called by name through InvokeRepeating. Returns to the first page after the last one.
+	void ShowNextStatPage(){
+		statOffset += txtStatValue.Length;
+		if( statOffset >= stat_names.Count ){
+			statOffset = 0;
+		}
+		ShowStatPage();
+	}
+	
 	string GetStatText(AddStatType type){
 		switch( type )
 		{
